The EEO report tests repeat the same setup and teardown in several places. Three tests open the employee list and then point its output at the test's CSV file. Two tests stop the logging session and then read the file log, each rebuilding the path "EEO\EEOC Log.log" under the company folder. If the log's location or the way the session is closed changes, each copy has to be found and fixed. The tests should express "a list writing to the CSV" and "the log once logging has stopped" once, and keep checking exactly what they check today.

Every test starts from `OpenEmployeeList()`, which fills in the setup view model and returns the `EmployeeListViewModel`. The three tests that generate a report then set `list.OutputPath = Csv` before executing `GenerateReportCommand`. The wage-band test is the exception: it never writes a report and only inspects `EmployeeData` directly. So "open the list with output going to `Csv`" is a repeated step in three of the four tests.

The log has the same problem. The first and last tests call `LogFactory.StopSession()` and then read `Path.Combine(folder, "EEO", "EEOC Log.log")` with `File.ReadAllText`. The order matters, because the log is read after the session is stopped, presumably so that everything written has reached the file. That makes it two steps that always belong together, yet they are written out separately in each test, with the path literal copied twice.

I plan to add two small private helpers beside `OpenEmployeeList`. The first, `OpenEmployeeListWritingCsv`, calls `OpenEmployeeList` and sets `OutputPath` to `Csv`. The second, `StopLoggingAndReadLog`, stops the session and returns the log text. With these, the first, third and fourth tests open the list through the new opener and drop their own `OutputPath` line. The first and fourth tests take the log from the second helper instead of stopping and reading separately. The wage-band test still uses the plain opener and keeps its bare `StopSession()`, since it reads no log.

I considered two other shapes. One is to set `OutputPath` inside `OpenEmployeeList` itself. It would probably be harmless for the wage-band test, but that test has no report to write, so pinning a path there says something it does not mean. The other is to move `LogFactory.StopSession()` into `Dispose`. That fails because the assertions on the log text must run after the session stops, and `Dispose` runs after the test body. I also considered using `EeoOptions.Current.LogPath` instead of the combined path. The fourth test uses that value only inside the expected message, and I would rather not assume it equals the file the assertions read. So I keep the folder-relative path, now written once.

There are a few ordering details. In the first test, `OutputPath` is now set before the assertion on the employee numbers `"1001"`, `"1002"`, `"2001"`. Setting a target file should not change which employees the list holds. The log is now read right after `StopSession()` and before `EeoOptions.Current = null`. Reading a file on disk does not depend on the options object, so the `Assert.Contains("Employee 2001 is missing hours and salary", log)` check sees the same text.

In the fourth test, `OutputPath` is now set before `Ethnic` is set to 9 on employee 1001 rather than after. Nothing is generated between those points, so the first `GenerateReportCommand` still runs with the same data and the same path. `logPath` is still captured from `EeoOptions.Current` right after opening, before anything resets the options.

To check the result with values: in the first test, a run under the current lines stops the session, resets the options, and then reads `<folder>/EEO/EEOC Log.log`, whose text contains the missing-hours line for 2001. With the helpers it stops the session and reads the same file four statements earlier, so `log` holds that same text. In the fourth test, the log currently read after `DeselectAllEmployees` and the second generation contains "Employee 1001: Error: Invalid PRXCC code=9 gender=1". The helper is called at the same point, so `log` holds the same string and the `Contains` assertion stays exactly as strict.

None of the assertions are loosened or dropped. The expected CSV lines, the message texts and the counts of shown answers all stay as they are. The third test keeps its three runs, the amended totals `1,2,164`, and the check that exactly two "A report with the same file name exists" prompts appeared.

@@ -72,20 +72,33 @@
 			return new EmployeeListViewModel(setup.CreateEEO(), answers);
 		}
 
+		/// <summary>The employee list with the report going to the test's CSV file.</summary>
+		EmployeeListViewModel OpenEmployeeListWritingCsv()
+		{
+			EmployeeListViewModel list = OpenEmployeeList();
+			list.OutputPath = Csv;
+			return list;
+		}
+
+		/// <summary>The text of the file log, read once the logging session is stopped.</summary>
+		string StopLoggingAndReadLog()
+		{
+			LogFactory.StopSession();
+			return File.ReadAllText(Path.Combine(folder, "EEO", "EEOC Log.log"));
+		}
+
 		[Fact]
 		public void ReportOfTheSnapshotIsWrittenAsCsvAndLogged()
 		{
-			EmployeeListViewModel list = OpenEmployeeList();
+			EmployeeListViewModel list = OpenEmployeeListWritingCsv();
 			Assert.Equal(new[] { "1001", "1002", "2001" }, list.Employees.Select(e => e.Employee).OrderBy(e => e));
-			list.OutputPath = Csv;
 			list.GenerateReportCommand.Execute(null);
-			LogFactory.StopSession();
+			string log = StopLoggingAndReadLog();
 			EeoOptions.Current = null;
 
 			Assert.True(list.ExportSuccessful);
 			string unit = "\"" + Environment.UserName + "\",1,\"001\",\"Sample Builders Inc.\",\"1 Main St\",\"Suite 4  Floor 2\",\"Springfield\",\"IL\",62701,\"Sangamon\",\"361234567\",0,2,2,";
 			Assert.Equal(new[] { Header, unit + "7,\"hfemale\",1,1,40", unit + "7,\"wmale\",1,1,82" }, File.ReadAllLines(Csv));
-			string log = File.ReadAllText(Path.Combine(folder, "EEO", "EEOC Log.log"));
 			Assert.Contains("Employee 2001 is missing hours and salary", log);
 			Assert.Empty(answers.Shown);
 		}
@@ -111,8 +124,7 @@
 		[Fact]
 		public void ASecondRunIntoTheSameFileAmendsItAnsweredNoAndHasTheCountsOfOneRunAnsweredYes()
 		{
-			EmployeeListViewModel list = OpenEmployeeList();
-			list.OutputPath = Csv;
+			EmployeeListViewModel list = OpenEmployeeListWritingCsv();
 			list.GenerateReportCommand.Execute(null);
 			string[] once = File.ReadAllLines(Csv);
 			list.GenerateReportCommand.Execute(null);
@@ -128,22 +140,21 @@
 		[Fact]
 		public void TheUserIsToldOfDataErrorsWithTheLogAndOfNoEmployeeToReport()
 		{
-			EmployeeListViewModel list = OpenEmployeeList();
+			EmployeeListViewModel list = OpenEmployeeListWritingCsv();
 			string logPath = EeoOptions.Current.LogPath;
 			EmployeeData.EmployeeList.Single(e => e.Employee == "1001").Ethnic = 9;
-			list.OutputPath = Csv;
 			list.GenerateReportCommand.Execute(null);
 			Assert.Equal("Data loaded with errors.  Detailed report is saved at " + logPath + ".", answers.Shown.Single());
 			File.Delete(Csv);
 
 			list.DeselectAllEmployees();
 			list.GenerateReportCommand.Execute(null);
-			LogFactory.StopSession();
+			string log = StopLoggingAndReadLog();
 
 			Assert.False(list.ExportSuccessful);
 			Assert.False(File.Exists(Csv));
 			Assert.Equal("Warning: No data to report on.", answers.Shown.Last());
-			Assert.Contains("Employee 1001: Error: Invalid PRXCC code=9 gender=1", File.ReadAllText(Path.Combine(folder, "EEO", "EEOC Log.log")));
+			Assert.Contains("Employee 1001: Error: Invalid PRXCC code=9 gender=1", log);
 
 			// Asked to open the log of event-source logging, which writes no file: nothing opens.
 			EeoOptions.Current = new EeoOptions { LoggingMethod = LogMethods.EventSource };
